The market good icon can only fly between the menu and a shelf. When a good goes from one shelf to another there is no direction for it: any tag other than "to" and "back" heads for the world origin with no text. Please support a "move" tag, as in "move_12", that flies the icon from the shelf position in param[0] to the one in param[1]. The text should show the amount as neither gained nor spent, like "Name x5". Close shelves should get a shorter flight, never over the present one second. "to" and "back" must behave as they do now.

The doober reads its direction from the part of resourceType before the underscore. Three methods then branch on that tag: preInit picks the start point, getDesPos picks the end point and getDescText builds the floating text. Each of them knows exactly two values, "to" and "back", and each of those pairs the fixed menu point with a single shelf point. Nothing in these branches can express a flight that has a shelf at both ends.

An input of "move_12" shows the gap. The split gives the tag "move" and the id "12", and the good is looked up as usual. Neither branch in preInit runs, so no start point is chosen there and only z is set to -1. getDesPos falls through to Vector3.zero, and getDescText returns an empty string. The icon therefore heads for the world origin, silently and from a point nobody picked.

A caller could fake a shelf-to-shelf transfer with what exists by playing a "back" and then a "to". That sends the icon on a detour through the menu and shows "Name+5" followed by "Name-5", which tells the player that stock was gained and then spent. For a good that merely changes shelves, both texts mislead. A direct flight with neutral text is the honest picture, so I want a real third direction and not a recipe for combining the other two.

The main obstacle is shelfPos. It does the right projection, from the UI camera to viewport coordinates and back out through the HUD camera, but it is hard-wired to param[0]. I give it an index so the same mapping serves either entry. "to" and "back" both pass 0 and so keep the value they read now. "move" uses 0 for its start and 1 for its end. The alternative is a second method with the same projection and a different index, and those two copies could drift apart.

I also consider putting the second shelf into resourceType as a third underscore-separated part. That would need a way to turn a shelf identifier into a position, and this class has none; it only receives world positions. Since param already carries one boxed Vector3, a second one in the next slot is the natural extension, and resourceType keeps its tag-and-id form.

The description for the new direction needs its own wording. A plus means gained and a minus means spent, and the comment in getDescText says as much. For a transfer I use the good's name, a space, an "x" and the amount, so an amount of 5 reads "Name x5". Returning only the name would hide how many units travel, which is useful when a stack is moved.

Timing is the other point where reusing the present behaviour is not good enough. collectionTime is a flat 1 second, which suits a trip to or from the menu point at (1.536, 0.366). Two shelves can sit right beside each other, and a full second over a tiny gap would look like the icon is stuck. So for "move" the time follows the distance at 1.5 HUD units per second, clamped between 0.35 and 1 second. The upper bound is the present duration, so the new flight never lasts longer than the other two.

Some numbers make that concrete. With shelf points 0.6 units apart, 0.6 divided by 1.5 gives 0.4 seconds. At 0.3 units the division gives 0.2, which the clamp raises to 0.35 so the flight can still be seen. At 3 units it gives 2, which the clamp cuts back to 1. For "to" and "back" the distance is never consulted and the value stays at 1.

The distance has to be measured in the plane of the screen. By the time the duration is computed, preInit has already overwritten flyPos.z with -1, while a fresh shelfPos result keeps whatever depth the projection produces. A three-dimensional distance would mix that depth difference into the duration and could stretch a short hop for no visible reason. Vector2.Distance drops z from both points, which is exactly what I need. It also means the duration must be worked out after the start point is set, and that is where the assignment to collectionTime already stands.

With a third direction, the tag strings would be spread over even more comparisons, and a typo in any of them would fail silently into the fall-through results described above. I name the three tags as constants beside the tag field and compare against those everywhere. The strings themselves are unchanged, so a resourceType of "to_12" or "back_12" takes the same branches as before. The speed and the two time bounds get names in the same place, because they are the values someone will want to tune by eye.

For "move" the caller must supply both positions. If the second one is missing, indexing param should fail in preInit, when the duration is computed, much as a missing first position fails for "back" today. I prefer that to quietly substituting the menu point, which would show a flight that did not happen. If both positions are equal, the distance is 0, the time is 0.35 seconds and the icon starts and ends on the same spot, which is harmless.

The market shelf class already creates this doober with an amount, a position and a parms argument, and its call needs no change. Probably that argument holds just the one shelf position, so the existing directions must never touch index 1; only the "move" branches and the duration for "move" do. Unknown tags other than the new one keep falling through to Vector3.zero and the empty string, since giving them a meaning is not part of this.

A test should pin the two old directions first: "back" starts at the shelf from param[0] and ends at the menu point, "to" does the reverse, both with a collectionTime of 1 and with their signed texts, and both with only one position supplied. For "move" it should check that swapping the two positions swaps the endpoints, that the text for 5 units ends in " x5", and that the duration hits 0.35 for coincident shelves and 1 for distant ones. How the flight speed feels still has to be judged on screen with real shelf spacing.

@@ -2,7 +2,9 @@
  * Drives a flying icon for a market good, built on CustomDoober. preInit splits resourceType into
  * a direction tag and a goods id, finds the good's config and picks the start point. For "to" the
  * start is a fixed menu point, and for "back" it is the shelf point mapped from param[0].
- * getDesPos returns the opposite point. playFlyAni moves the icon onto the MarketHud layer and
+ * getDesPos returns the opposite point. For "move" the icon starts at the shelf point mapped from
+ * param[0] and getDesPos returns the one mapped from param[1], with a flight time that follows the
+ * distance between them. playFlyAni moves the icon onto the MarketHud layer and
  * places it at flyPos. It then plays a short scale tween whose completion calls collect.
  */
 using System;
@@ -13,25 +15,43 @@
 {
 	private MarketGoodConf GoodsConf;
 	private string tag=string.Empty;
+
+	// Directions that resourceType can start with.
+	private const string TagTo = "to";
+	private const string TagBack = "back";
+	// Shelf to shelf, needs the start position in param[0] and the end position in param[1].
+	private const string TagMove = "move";
+
+	// Flight time in seconds to or from the menu, also the longest time for "move".
+	private const float FullFlyTime = 1f;
+	// Shortest time for "move", so that a hop to the next shelf can still be seen.
+	private const float MinMoveTime = 0.35f;
+	// HUD units per second for "move".
+	private const float MoveSpeed = 1.5f;
+
 	protected override void preInit()
 	{
-		// resourceType must look like "to_12": the part before '_' becomes the tag and the part
-		// after is matched against each good's id as a string. Without a '_' the index 1 read
-		// throws.
+		// resourceType must look like "to_12", "back_12" or "move_12": the part before '_' becomes
+		// the tag and the part after is matched against each good's id as a string. Without a '_'
+		// the index 1 read throws.
 		tag = resourceType.Split('_')[0];
 		resourceType = resourceType.Split('_')[1];
 		GoodsConf = MarketConfManager.instance.markeGoods.Find(i=>i.id.ToString()==resourceType);
 		Transform target = GetComponent<SVUIFollowTarget>().Target;
-		if(tag=="to")
+		if(tag==TagTo)
 		{
 			flyPos=menuPos();
 		}
-		else if(tag=="back")
+		else if(tag==TagBack || tag==TagMove)
 		{
-			flyPos=shelfPos();
+			flyPos=shelfPos(0);
 		}
         flyPos.z = -1f;
-		collectionTime = 1f;
+		collectionTime = FullFlyTime;
+		if(tag==TagMove)
+		{
+			collectionTime = moveTime();
+		}
 		collectEase = EaseType.EaseInCubic;
 	}
 	
@@ -40,12 +60,22 @@
         return new Vector3(1.536f, 0.366f, -1f);
 	}
 
-    private Vector3 shelfPos()
+	// Two shelves can be close together, so the time for "move" follows the distance between them
+	// and stays between MinMoveTime and FullFlyTime. flyPos must already be set.
+	private float moveTime()
+	{
+		// The z of flyPos is fixed while the z of shelfPos is not, so only x and y are compared.
+		float distance = Vector2.Distance(flyPos, shelfPos(1));
+		return Mathf.Clamp(distance/MoveSpeed, MinMoveTime, FullFlyTime);
+	}
+
+    // index is the entry of param that holds the world position of the shelf.
+    private Vector3 shelfPos(int index)
     {
          Camera camera= UIRoot.instance.GetComponentInChildren<Camera>();
          // Projects the world point through the UI camera to viewport coordinates, then back
          // through the HUD camera, so the icon appears at the same screen spot in HUD space.
-         Vector3 farmItemPos=camera.WorldToViewportPoint((Vector3)param[0]);
+         Vector3 farmItemPos=camera.WorldToViewportPoint((Vector3)param[index]);
 
         return MarketHud.HudCamera.ViewportToWorldPoint(farmItemPos);
     }
@@ -56,26 +86,34 @@
 
 	protected override Vector3 getDesPos()
 	{
-		if(tag=="back")
+		if(tag==TagBack)
 		{
 			return menuPos();
 		}
-		else if(tag=="to")
+		else if(tag==TagTo)
 		{
-            return shelfPos();
+            return shelfPos(0);
+		}
+		else if(tag==TagMove)
+		{
+			return shelfPos(1);
 		}
 		return Vector3.zero;
 	}
 	
 	protected override string getDescText()
 	{
-		if(tag=="back"){
+		if(tag==TagBack){
 			// "back" shows the amount as gained and "to" as spent, for example "Name+5" versus
 			// "Name-5".
 			return GoodsConf.NameForCureentLanguage()+"+"+amount;
-		}else if(tag=="to")
+		}else if(tag==TagTo)
         {
 			return GoodsConf.NameForCureentLanguage()+"-"+amount;
+		}else if(tag==TagMove)
+		{
+			// Nothing is gained or spent between two shelves, so there is no sign: "Name x5".
+			return GoodsConf.NameForCureentLanguage()+" x"+amount;
 		}
 		return string.Empty;
 	}
